The login tests only ever follow the straight path. The first attempt is always correct, the logout question is always confirmed, and a must-change account always refuses the new password. Several recovery paths have no test at all:

- answering Cancel to the logout question, which should keep the session;
- a frame whose first login is refused and which should still log on with a second attempt in the same dialog;
- a must-change account that actually changes its password;
- a plain successful login in a dialog of its own.

These are the paths users hit after a typo or a second thought, and a regression in any of them would go unnoticed. The dialog set-up is also copied into every test.

Today the helpers cover one way in and one way out. StartAndLogin resets to the simulated environment and registers a handler that submits once with code "1234". It then shows a Frame and waits until three things hold: m_bIsLogin is true, MainForm finds TMainForm in Panel1, and the private Logon flag is false. Every frame-level test except the tree test builds on that single successful attempt. The tests that work with the dialog directly each repeat the same two lines: look up the "Trade" plugin, then construct LoginForm(oTrade, oTrade).

The uncovered paths all sit at decision points the existing tests already reach. The logout test answers OK, sees "您确定要注销所有系统吗？", and waits for the two pre-login nodes. Nothing answers Cancel. The input-check test shows that a wrong password leaves the dialog open with DialogResult None and the button enabled. It only does that on a standalone dialog, never inside the modal dialog a Frame opens, where a retry also has to drive the frame to a finished login. The must-change test only cancels the ChangePW dialog. The mirror case, where the user fills it in, is where the session must survive, and nothing pins it.

The completion condition is written once inside StartAndLogin, together with its comment. The new frame test needs the same definition of "finished", and so does a cancelled logout, which must still count as fully logged on afterwards. I move the condition into a public static IsLoggedOn(Frame) and take the comment with it. StartAndLogin then waits on IsLoggedOn(oFrame), so its behaviour is unchanged.

Another test class repeats the same three-part condition inline. That code keeps compiling because nothing it calls changes name or signature. Switching it over is for that class to decide.

Four existing tests and the two new dialog tests would each carry the plugin lookup. I add NewTradeLogin(), which returns a LoginForm for the Trade plugin and leaves choosing the environment to the caller. I leave the reset outside on purpose: the captcha and remember tests call TestEnv.Reset() with no argument, the others pass "Test", and I do not want the helper to depend on what a null argument means. The AgencyTrade dialog in the remember test uses a different plugin and the (plugin, true) constructor, so it keeps its own construction.

The cancelled-logout test logs on as the full-competence trader and records NodeNames and SysLogonInfo.TraderID. It checks the trader id is not empty, since the logout test proves logout empties it. It then queues DialogResult.Cancel and clicks the logout node. The question is answered inside the click, so right afterwards the question must be in Ui.Messages and the frame must still satisfy IsLoggedOn. The node list must equal the recorded one, the trader id must be unchanged, and the trade form must still carry "张三".

I check immediately instead of calling Ui.WaitFor for a negative condition. WaitFor probably returns only at its timeout when the condition never becomes true, which would make the test slow without adding much. The test still ends the way the others do: answer OK and close the frame.

The refused-then-accepted frame test registers one LoginForm handler that does two things. It submits password "999999", waits for "登录失败！交易密码输入有误！" to appear with the login button enabled again, and notes whether the frame was logged on at that point. Then it submits "111111".

For the example values, the first submission should leave m_bIsLogin false and show that exact text. The input-check test already shows that a wrong password keeps the dialog open, and that a following submission with code "1234" reaches the server again. So the second submission should finish with the same ten nodes the first test expects, from "web" to "chgTelForget", and "张三" in the title.

Inside that handler I record booleans and assert after the frame has logged on, rather than asserting in the handler. A failing assertion inside a modal dialog's handler could leave the dialog hanging instead of failing the test.

I test with Messages.Contains instead of a count, because I do not want to rely on the frame showing nothing before the dialog. The handler reads oFrame through the closure, and I guard it against null. If the dialog came up before the assignment, that guard would make the check pass trivially, but the final login assertion would still hold.

The must-change test mirrors the refusal test with account 100000000000004 and password "444444", but fills in ChangePW the way the change-password node test does. Old is "444444"; new and confirm are both "444999". It keeps the bAsked check that the dialog has no ControlBox.

Expected results: ShowDialog returns OK rather than No, and the first message is still the reminder "您还未修改原始密码，为了您的交易安全，请及时修改！". "密码修改成功！" appears and "对不起您没有修改密码，系统注销" does not, and g_szSessionID is not empty. The server side is checked through TradeLibrary.Request the same way the chgPwd test does it. The old password returns null with "登录失败！交易密码输入有误！" in szError, and the new one returns a value. The "444999" password is local to this test. The next TestEnv.Reset presumably restores the simulated accounts, as the account-3 test already depends on.

The plain dialog test covers the success result of LoginForm itself. The frame tests only observe it indirectly through m_bIsLogin. Submitting the full-competence trader with "1234" should make ShowDialog return OK. No reminder may appear, the session id must be set, and IdentityType must be "0", as the first test already expects after a frame login.

What stays unchanged: every existing assertion, every message text, and the public Submit, StartAndLogin, MainForm, NodeNames and ClickNode. Callers that log on through StartAndLogin or build their own wait keep getting exactly what they get today. The comment about when a login counts as finished moves to the helper together with the condition, and the new helper's summary says the caller picks the environment first.

@@ -47,9 +47,7 @@
             Ui.When<LoginForm>(f => Submit(f, user, password, "1234"));
             Frame oFrame = new Frame(new string[0]);
             oFrame.Show();
-            // Login counts as finished only when the flag is set, the trade form is attached and
-            // the private Logon flag is false again.
-            Assert.True(Ui.WaitFor(() => oFrame.m_bIsLogin && MainForm(oFrame) != null && !TestEnv.Get<bool>(oFrame, "Logon")), Ui.Dump());
+            Assert.True(Ui.WaitFor(() => IsLoggedOn(oFrame)), Ui.Dump());
             return oFrame;
         }
 
@@ -58,6 +56,25 @@
             // Returns null when no form named TMainForm is in Panel1; tests use this to see that
             // another node's form has replaced it.
             return TestEnv.Get<SplitContainer>(frame, "splitContainerForm").Panel1.Controls.OfType<Form>().FirstOrDefault(f => f.Name == "TMainForm");
+        }
+
+        /// <summary>
+        /// 登录是否已全部完成
+        /// </summary>
+        public static bool IsLoggedOn(Frame frame)
+        {
+            // Login counts as finished only when the flag is set, the trade form is attached and
+            // the private Logon flag is false again.
+            return frame.m_bIsLogin && MainForm(frame) != null && !TestEnv.Get<bool>(frame, "Logon");
+        }
+
+        /// <summary>
+        /// 为交易插件新建登录框（调用者先用 TestEnv.Reset 选择环境）
+        /// </summary>
+        public static LoginForm NewTradeLogin()
+        {
+            IPlugin oTrade = Global.Plugins.AvailablePlugins.Find("Trade").Instance;
+            return new LoginForm(oTrade, oTrade);
         }
 
         public static string[] NodeNames(Frame frame)
@@ -94,6 +111,67 @@
                 Assert.Contains("您确定要注销所有系统吗？", Ui.Messages);
                 Assert.Equal(new[] { "web", "timebargin" }, NodeNames(oFrame));
                 Assert.Equal(string.Empty, Global.Plugins.SysLogonInfo.TraderID);
+                Ui.Answer(DialogResult.OK);
+                oFrame.Close();
+            });
+        }
+
+        /// <summary>
+        /// Answering Cancel to the logout question keeps the session: the frame stays logged on
+        /// with the same nodes, the trade form and the trader id.
+        /// </summary>
+        [Fact]
+        public void CancelledLogoutKeepsTheSessionTheTreeAndTheTradeForm()
+        {
+            Ui.Run(delegate
+            {
+                Frame oFrame = StartAndLogin("100000000000001", "111111");
+                string[] aNodes = NodeNames(oFrame);
+                string szTrader = Global.Plugins.SysLogonInfo.TraderID;
+                Assert.False(string.IsNullOrEmpty(szTrader));
+
+                Ui.Answer(DialogResult.Cancel);
+                ClickNode(oFrame, "logout");
+                // The question is answered during the click, so by the time it returns the
+                // choice has been made and the frame must still count as fully logged on.
+                Assert.Contains("您确定要注销所有系统吗？", Ui.Messages);
+                Assert.True(IsLoggedOn(oFrame), Ui.Dump());
+                Assert.Equal(aNodes, NodeNames(oFrame));
+                Assert.Equal(szTrader, Global.Plugins.SysLogonInfo.TraderID);
+                Assert.Contains("张三", MainForm(oFrame).Controls["lbTitle"].Text);
+                Ui.Answer(DialogResult.OK);
+                oFrame.Close();
+            });
+        }
+
+        /// <summary>
+        /// The dialog the frame opens stays up after a refused attempt; the frame is not logged on
+        /// in between, and a second, correct attempt in the same dialog finishes the login.
+        /// </summary>
+        [Fact]
+        public void FrameLogsOnWithASecondAttemptAfterARefusedOne()
+        {
+            Ui.Run(delegate
+            {
+                TestEnv.Reset("Test");
+                Frame oFrame = null;
+                bool bRefused = false;
+                bool bLoggedBetween = true;
+                Ui.When<LoginForm>(f =>
+                {
+                    Submit(f, "100000000000001", "999999", "1234");
+                    // Results are recorded here and asserted after the dialog has closed.
+                    bRefused = Ui.WaitFor(() => Ui.Messages.Contains("登录失败！交易密码输入有误！") && TestEnv.Get<Button>(f, "buttonLogin").Enabled);
+                    bLoggedBetween = oFrame != null && oFrame.m_bIsLogin;
+                    Submit(f, "100000000000001", "111111", "1234");
+                });
+                oFrame = new Frame(new string[0]);
+                oFrame.Show();
+                Assert.True(Ui.WaitFor(() => IsLoggedOn(oFrame)), Ui.Dump());
+                Assert.True(bRefused, Ui.Dump());
+                Assert.False(bLoggedBetween);
+                Assert.Equal(new[] { "web", "timebargin", "settle", "message", "report", "bank", "logout", "chgPwd", "chgTelManage", "chgTelForget" }, NodeNames(oFrame));
+                Assert.Contains("张三", MainForm(oFrame).Controls["lbTitle"].Text);
                 Ui.Answer(DialogResult.OK);
                 oFrame.Close();
             });
@@ -164,8 +242,7 @@
             Ui.Run(delegate
             {
                 TestEnv.Reset("Test");
-                IPlugin oTrade = Global.Plugins.AvailablePlugins.Find("Trade").Instance;
-                LoginForm fLogin = new LoginForm(oTrade, oTrade);
+                LoginForm fLogin = NewTradeLogin();
                 bool bAsked = false;
                 Ui.When<LoginForm>(f => Submit(f, "100000000000004", "444444", "1234"));
                 // bAsked is true only if the password dialog has no ControlBox, so the title bar
@@ -179,6 +256,60 @@
         }
 
         /// <summary>
+        /// The same must-change account that fills in the dialog instead of cancelling it is let
+        /// through: ShowDialog returns OK, the session is kept, and the server accepts only the
+        /// new password afterwards.
+        /// </summary>
+        [Fact]
+        public void AccountThatMustChangeItsPasswordStaysLoggedOnWhenItChangesIt()
+        {
+            Ui.Run(delegate
+            {
+                TestEnv.Reset("Test");
+                LoginForm fLogin = NewTradeLogin();
+                bool bAsked = false;
+                Ui.When<LoginForm>(f => Submit(f, "100000000000004", "444444", "1234"));
+                Ui.When<ChangePW>(f =>
+                {
+                    bAsked = !f.ControlBox;
+                    TestEnv.Get<TextBox>(f, "m_tbOld").Text = "444444";
+                    TestEnv.Get<TextBox>(f, "m_tbNew").Text = "444999";
+                    TestEnv.Get<TextBox>(f, "m_tbConfirm").Text = "444999";
+                    TestEnv.Get<Button>(f, "m_btOk").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, fLogin.ShowDialog());
+                Assert.True(bAsked);
+                Assert.Equal("您还未修改原始密码，为了您的交易安全，请及时修改！", Ui.Messages[0]);
+                Assert.Contains("密码修改成功！", Ui.Messages);
+                Assert.DoesNotContain("对不起您没有修改密码，系统注销", Ui.Messages);
+                Assert.False(string.IsNullOrEmpty(ToolsLibrary.GlobalInfo.g_szSessionID));
+                string szError;
+                Assert.Null(HttpTrade.Zenvovel.MEBS.Lib.TradeLibrary.GetInstance().Request("logon", new Dictionary<string, string> { { "user_id", "100000000000004" }, { "password", "444444" } }, out szError));
+                Assert.Equal("登录失败！交易密码输入有误！", szError);
+                Assert.NotNull(HttpTrade.Zenvovel.MEBS.Lib.TradeLibrary.GetInstance().Request("logon", new Dictionary<string, string> { { "user_id", "100000000000004" }, { "password", "444999" } }, out szError));
+            });
+        }
+
+        /// <summary>
+        /// An ordinary account in a dialog of its own gets no reminder, ShowDialog returns OK and
+        /// a session id and the identity type are set.
+        /// </summary>
+        [Fact]
+        public void CorrectLoginInTheDialogReturnsOkWithASession()
+        {
+            Ui.Run(delegate
+            {
+                TestEnv.Reset("Test");
+                LoginForm fLogin = NewTradeLogin();
+                Ui.When<LoginForm>(f => Submit(f, "100000000000001", "111111", "1234"));
+                Assert.Equal(DialogResult.OK, fLogin.ShowDialog());
+                Assert.DoesNotContain("您还未修改原始密码，为了您的交易安全，请及时修改！", Ui.Messages);
+                Assert.False(string.IsNullOrEmpty(ToolsLibrary.GlobalInfo.g_szSessionID));
+                Assert.Equal("0", Global.Plugins.IdentityType);
+            });
+        }
+
+        /// <summary>
         /// Empty account, password and code get their own prompts, in that order, during the click,
         /// with the button left enabled. A wrong password clears password and code and loads a new
         /// captcha. An unknown account clears account and code. DialogResult stays None throughout.
@@ -189,8 +320,7 @@
             Ui.Run(delegate
             {
                 TestEnv.Reset("Test");
-                IPlugin oTrade = Global.Plugins.AvailablePlugins.Find("Trade").Instance;
-                LoginForm fLogin = new LoginForm(oTrade, oTrade);
+                LoginForm fLogin = NewTradeLogin();
                 fLogin.Show();
                 Button btLogin = TestEnv.Get<Button>(fLogin, "buttonLogin");
                 TextBox tbUser = TestEnv.Get<TextBox>(fLogin, "username");
@@ -233,8 +363,7 @@
             Ui.Run(delegate
             {
                 TestEnv.Reset();
-                IPlugin oTrade = Global.Plugins.AvailablePlugins.Find("Trade").Instance;
-                LoginForm fLogin = new LoginForm(oTrade, oTrade);
+                LoginForm fLogin = NewTradeLogin();
                 fLogin.Show();
                 PictureBox pbCode = TestEnv.Get<PictureBox>(fLogin, "pbVerifyCode");
                 Assert.True(Ui.WaitFor(() => pbCode.Image != null));
@@ -261,8 +390,7 @@
             Ui.Run(delegate
             {
                 TestEnv.Reset();
-                IPlugin oTrade = Global.Plugins.AvailablePlugins.Find("Trade").Instance;
-                LoginForm fFirst = new LoginForm(oTrade, oTrade);
+                LoginForm fFirst = NewTradeLogin();
                 fFirst.Show();
                 TestEnv.Get<TextBox>(fFirst, "username").Text = "100000000000001";
                 TestEnv.Get<CheckBox>(fFirst, "userProtect").Checked = true;
@@ -270,7 +398,7 @@
                 Assert.Equal("=:86420.,*(&$\"!", fFirst.encode("100000000000001").Substring(0, 15));
                 fFirst.Dispose();
 
-                LoginForm fSecond = new LoginForm(oTrade, oTrade);
+                LoginForm fSecond = NewTradeLogin();
                 fSecond.Show();
                 // The second dialog reads back the account remembered by the first and masks it
                 // with '#', because protect was checked.
@@ -283,7 +411,7 @@
                 TestEnv.Call(fSecond, "userMemory_Click", cbMemory, EventArgs.Empty);
                 fSecond.Dispose();
 
-                LoginForm fThird = new LoginForm(oTrade, oTrade);
+                LoginForm fThird = NewTradeLogin();
                 fThird.Show();
                 Assert.Equal(string.Empty, TestEnv.Get<TextBox>(fThird, "username").Text);
                 Assert.False(TestEnv.Get<CheckBox>(fThird, "userMemory").Checked);
